The horizontal bar chart prints every value label at the far end of its bar, inside it. On a short bar the text is wider than the bar, so it spills past the start and may run over whatever is drawn beside the plot, in white if the series colour is dark. Callers need a ValuePosition setting on BarChart, of type BarChart.BarValuePosition, offering InsideEnd, Center, InsideBase and OutsideEnd. Outside labels must stay within the plot area, and labels that do not lie on their bar should use the normal category colour. Charts that leave the setting alone must look exactly as they do today.

The label code knows one placement. When width2 + ZS is below zero, the text starts at width2 + GraphLeftMargin, the left end of a negative bar. In every other case it starts at width2 + GraphLeftMargin - textsizew, so its right edge meets the right end of the bar. Nothing compares the text width with the bar length.

That works while bars are longer than their text. Take a left margin of 50, ZS of 0, width2 of 20 and a text 35 pixels wide. The bar covers 50 to 70, but the label starts at 50 + 20 - 35, which is 35. Fifteen pixels of it lie to the left of the margin, probably where the category names are drawn.

The colour makes this worse. A series whose RGB sum is below trhColor switches the text to white, wherever the text ends up. White is right on top of a dark bar, but the part that hangs off the bar lands on the background, which is probably light. A placement option that ignored this rule would produce invisible labels as soon as someone moved them outside a dark bar.

I could simply move labels outside whenever they do not fit, with no setting at all. That would alter existing images without anyone asking for it, and it would not serve people who want centred labels or labels lined up at the base. An explicit setting with today's placement as its default is safer. ChartFactory hands out a plain new BarChart(), so whatever the factory creates must begin with the existing look, and an InsideEnd default gives exactly that.

The four positions follow from the geometry of a bar. InsideEnd is today's behaviour, Center puts the middle of the text at the middle of the bar, InsideBase puts the text at the end nearest the start of the bar, and OutsideEnd puts it just beyond the far end. For a negative bar the far end is the left edge, so base and outside have to mirror. A single boolean for inside or outside would be smaller, but it would need replacing as soon as centring was wanted.

To place a label relative to its bar I need the bar's left edge and length. At present these exist only as expressions repeated in FillRectangle, DrawRectangle and AddRectMap, once for each sign. Writing them out again for the labels would give a fourth copy that could drift. I prefer to compute barLeft and barLength once, right after ZS2, and let both the drawing and the label use them. The two drawing branches then differ in nothing and become one.

That merge has to be exact. For a negative bar the old left edge is width2 + GraphLeftMargin and the old width is ZS * -1 - width2, which are the values barLeft and barLength take. For any other bar the left edge is GraphLeftMargin + ZS * -1 + ZS2 and the width is ZS + width2 - ZS2, again the same integers. The right edge of such a bar therefore comes to GraphLeftMargin + width2, whatever ZS is, so InsideEnd gives the coordinate the present DrawString call uses. The rectangles passed to AddRectMap also keep their values, so hit areas do not move.

OutsideEnd needs a limit, because the longest bars may reach almost to the right side of the plot. I only place the text outside if it still ends at or before GraphLeftMargin + graphWitdh, or for a negative bar if it starts at or after GraphLeftMargin. Otherwise it falls back to the inside end. Shrinking the scale to make room would be the alternative, but that would change bar lengths and probably the axis too, which is too much for a label setting.

With the same margin of 50 and a graph width of 300, the short bar above now gets its OutsideEnd label at 70, running to 105, well under 350. A bar with width2 of 280 ends at 330, and 330 + 35 is 365, which is too far, so its label goes to 295, where it sits today. For a negative bar with ZS of -100 and width2 of 60, the bar covers 110 to 150. Today's label starts at 110, while OutsideEnd starts it at 75, still right of the margin.

For colour, I treat a label as lying on its bar when its whole width fits between the two edges, and only then allow white. InsideEnd is exempt from that check and always counts as on the bar. It is tempting to correct the colour there as well, but that would change charts nobody has reconfigured. The exemption costs one comparison and deserves a comment, since it looks odd otherwise.

Bars of zero length are not drawn, but their labels still are, and that has to continue. With barLength at 0 the label still has a position: OutsideEnd starts at the zero line, Center straddles it and InsideBase starts there too. In all three the text does not fit within the bar, so it takes CategoryColor. Center and InsideBase can also overflow a bar that is merely short. I accept that, because the caller has picked those positions deliberately, and the colour rule keeps the text readable.

A test should first render a chart with positive, negative and zero values and no setting, and confirm that the image and the mapped rectangles match the present output. Then it should try each position with a short bar and a long one for both signs, with a dark series colour. The boundary matters most: an outside label that ends exactly at the right limit stays outside, and one pixel more sends it back inside. Changing the position must never alter the rectangles registered through AddRectMap.

@@ -4,6 +4,7 @@
  * its normalized value times the graph width, offset by the zero shift. Every drawn bar is
  * registered through AddRectMap with its series name, category label, value text and index. With
  * reverseOrder, values are read from the end, so the last value lands in the lowest band.
+ * ValuePosition chooses where each value label sits relative to its bar.
  */
 using System.Drawing;
 
@@ -11,6 +12,17 @@
 {
 	public class BarChart:ChartBase
 	{
+		public enum BarValuePosition { InsideEnd, Center, InsideBase, OutsideEnd }
+
+		private BarValuePosition valuePosition = BarValuePosition.InsideEnd;
+
+		// Where value labels are drawn when drawValues is set. OutsideEnd labels that would leave
+		// the plot area are drawn at the inside end instead.
+		public BarValuePosition ValuePosition
+		{
+			get { return valuePosition; }
+			set { valuePosition = value; }
+		}
 
         public BarChart()
 		{
@@ -57,47 +69,36 @@
 					// bars within a band rise by width + pad per series.
 					int bottom = (int)(this.ImgHeight - (pad + this.GraphBottomMargin + (j * hc) + (i * (width + pad))));
 					int ZS2 = (ZS > 0) ? ZS : 0;
+					// Negative bars run from width2 to the zero line at -ZS. Other bars start at the
+					// left margin, or at -ZS when ZS is not positive, and end at width2.
+					bool negative = width2 + ZS < 0;
+					int barLeft = GraphLeftMargin + (negative ? width2 : ZS2 - ZS);
+					int barLength = negative ? ZS * -1 - width2 : ZS + width2 - ZS2;
 					string Txt = Util.fToString(nActualValues[(this.reverseOrder) ? nValue.Length - j - 1 : j] + ZeroShift);
 					// A bar whose length is zero after the zero shift is neither drawn nor mapped,
 					// but its label is still drawn.
 					if (width2 + ZS != 0)
 					{
 						Brush b = (drawShadow) ? ChartBrushes.LINEARV(width2, bottom - width, 10, width, Color.FromArgb(alpha, colors[i]), Color.FromArgb((int)(colors[i].R * 0.5), (int)(colors[i].G * 0.5), (int)(colors[i].B * 0.5))) : ChartBrushes.SOLID(Color.FromArgb(alpha, colors[i]));
-						// Negative bars run from width2 to the zero line at -ZS. Other bars start
-						// at the left margin, or at -ZS when ZS is not positive, and end at
-						// width2.
-						if (width2 + ZS < 0)
-						{
-							graph.FillRectangle(b, width2 + GraphLeftMargin, bottom - width, ZS * -1 - width2, width);
-							graph.DrawRectangle(new Pen(ChartBrushes.SOLID(Color.Black)), width2 + GraphLeftMargin, bottom - width, ZS * -1 - width2, width);
-							AddRectMap(new Rectangle(width2 + GraphLeftMargin, bottom - width, ZS * -1 - width2, width), serie.getName(), label, Txt, j);
-						}
-						else
-						{
-							graph.FillRectangle(b, GraphLeftMargin + ZS * -1 + ZS2, bottom - width, ZS + width2 - ZS2, width);
-							graph.DrawRectangle(new Pen(ChartBrushes.SOLID(Color.Black)), GraphLeftMargin + ZS * -1 + ZS2, bottom - width, ZS + width2 - ZS2, width);
-							AddRectMap(new Rectangle(GraphLeftMargin + ZS * -1 + ZS2, bottom - width, ZS + width2 - ZS2, width), serie.getName(), label, Txt, j);
-						}
+						graph.FillRectangle(b, barLeft, bottom - width, barLength, width);
+						graph.DrawRectangle(new Pen(ChartBrushes.SOLID(Color.Black)), barLeft, bottom - width, barLength, width);
+						AddRectMap(new Rectangle(barLeft, bottom - width, barLength, width), serie.getName(), label, Txt, j);
 
 					}
 					int textsizew = (int)graph.MeasureString(Txt, CategoryFont).Width;
 					int textsizeh = (int)CategoryFont.GetHeight();
 					Color ttt = CategoryColor;
-					// A series colour whose RGB sum is below trhColor gets white label text.
-					if(colors[i].R+colors[i].G+colors[i].B < this.trhColor)
+					int textLeft = getValueLabelLeft(barLeft, barLength, textsizew, negative);
+					// InsideEnd labels always count as lying on the bar, even when they are wider
+					// than it. Other labels do so only when they fit within it.
+					bool onBar = valuePosition == BarValuePosition.InsideEnd
+						|| (textLeft >= barLeft && textLeft + textsizew <= barLeft + barLength);
+					// On a bar whose series colour has an RGB sum below trhColor, the text is white.
+					if(onBar && colors[i].R+colors[i].G+colors[i].B < this.trhColor)
 						ttt = Color.White;
 					if(drawValues)
 					{
-						// Labels sit at the left end of negative bars and are right-aligned to the
-						// end of other bars.
-						if(width2+ZS<0)
-						{
-							graph.DrawString(Txt, CategoryFont, ChartBrushes.SOLID(ttt), (float)width2 + GraphLeftMargin, (float)bottom - width);
-						}
-						else
-						{
-							graph.DrawString(Txt, CategoryFont, ChartBrushes.SOLID(ttt),(float)width2 + GraphLeftMargin - textsizew, (float)bottom - width);
-						}
+						graph.DrawString(Txt, CategoryFont, ChartBrushes.SOLID(ttt), (float)textLeft, (float)bottom - width);
 					}
 				}
 				i++;
@@ -105,5 +106,26 @@
 			this.drawLabelBox();
 			return bitmap;
 		}
+
+		// Returns the x coordinate of a value label. The far end of a negative bar is its left
+		// edge, and the far end of any other bar is its right edge.
+		private int getValueLabelLeft(int barLeft, int barLength, int textWidth, bool negative)
+		{
+			int barRight = barLeft + barLength;
+			int insideEnd = negative ? barLeft : barRight - textWidth;
+			switch(valuePosition)
+			{
+				case BarValuePosition.Center:
+					return barLeft + (barLength - textWidth) / 2;
+				case BarValuePosition.InsideBase:
+					return negative ? barRight - textWidth : barLeft;
+				case BarValuePosition.OutsideEnd:
+					if(negative)
+						return (barLeft - textWidth >= GraphLeftMargin) ? barLeft - textWidth : insideEnd;
+					return (barRight + textWidth <= GraphLeftMargin + graphWitdh) ? barRight : insideEnd;
+				default:
+					return insideEnd;
+			}
+		}
 	}
 }
